The assistance mode can give the start of a page and advance one step at a time, but nothing returns the columns themselves. Every screen or search that needs the column dates of a page or of a date range has to write its own stepping loop, and each one risks getting the first partial step or the end bound wrong. The mode should list the column start dates for a range and for the planning page that contains a date.

The base class knows everything that defines a column. `AvanzarFecha(fecha, avance)` gives the start of the step that contains a date, moved by a number of steps. `AjustarFecha` is the zero-step case. `IntervaloPorDefecto` and `AvanzarIntervalo` give the start of a page and of the next one. What it lacks is the obvious combination: the sequence of step starts between two points. The search helper already does `modo.AjustarFecha(desde)` to find its first date, and it probably steps from there by hand. The planning screen probably does the same to build its columns. That loop is this class's own job, so it belongs here and not in each caller.

I will add one method that takes a range and one that takes a page. `FechasColumnas(desde, hasta)` returns the starts of the steps that overlap the half-open range [desde, hasta). The first step is `AjustarFecha(desde)`, so a `desde` in the middle of a step still gets its column. Steps are added while their start is before `hasta`. If `hasta` is not after `desde`, the list is empty. Without that check, a mid-step `desde` with `hasta == desde` would wrongly produce one column. `FechasColumnasIntervalo(fecha)` takes `IntervaloPorDefecto(fecha)` as the page start and `AvanzarIntervalo(inicio, 1)` as the end, then delegates to the range version. That way the page and the range cannot disagree about bounds.

I considered yielding with an iterator. A `List<DateTime>` is simpler for callers that index columns or count them, so it is the better fit. That needs `System.Collections.Generic`, which the file does not import yet.

The one real hazard is a mode whose `AvanzarFecha(f, 1)` does not move forward. The turns mode loads its turns from the service, and a service with no turns, or turns badly configured, could probably return the same date, which would loop forever. So I check each step: if the next start is not after the current one, I throw an `InvalidOperationException` that names the date. This keeps the failure loud, in the same spirit as the `ArgumentException` for an unknown type. Nothing existing changes. `AjustarFecha`, `CorregirFechaFin` and the rest keep their bodies, and every present call still compiles and returns what it does today.

Here are two examples, assuming the hour mode steps one hour and the month mode one month, as their names suggest. In hour mode, `FechasColumnas(2024-03-05 15:30, 2024-03-05 17:00)` starts at 15:00, adds 15:00 and 16:00, and stops at 17:00 because 17:00 is not before `hasta`. In month mode, `FechasColumnas(2024-01-15, 2024-03-01)` gives 2024-01-01 and 2024-02-01. Today each of these needs a hand-written loop. Tests should pin down the mid-step start, the exclusive end, the empty result when `hasta <= desde`, that the page version returns exactly the columns up to the next page start, and the exception for a step that does not advance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BD;
 using PGNucleo;
 
@@ -60,6 +61,36 @@
         }
 
         /// <summary>
+        /// Inicios de los pasos (columnas) que se solapan con [desde, hasta): el primero es el paso que
+        /// contiene 'desde'; ninguno si 'hasta' no es posterior a 'desde'.
+        /// </summary>
+        public List<DateTime> FechasColumnas(DateTime desde, DateTime hasta)
+        {
+            List<DateTime> fechas = new List<DateTime>();
+            if (hasta <= desde) return fechas;
+
+            DateTime fecha = AjustarFecha(desde);
+            while (fecha < hasta)
+            {
+                fechas.Add(fecha);
+                DateTime siguiente = AvanzarFecha(fecha, 1);
+                if (siguiente <= fecha)
+                    throw new InvalidOperationException("El paso de la asistencia no avanza desde " + fecha);
+                fecha = siguiente;
+            }
+            return fechas;
+        }
+
+        /// <summary>
+        /// Inicios de las columnas de la página (intervalo) del planning que contiene la fecha.
+        /// </summary>
+        public List<DateTime> FechasColumnasIntervalo(DateTime fecha)
+        {
+            DateTime inicio = IntervaloPorDefecto(fecha);
+            return FechasColumnas(inicio, AvanzarIntervalo(inicio, 1));
+        }
+
+        /// <summary>
         /// Lleva una fecha de fin al último día de su periodo: con pasos de un día o más, el día anterior
         /// al inicio del paso siguiente (en meses, el último día del mes); con pasos menores, el mismo día.
         /// </summary>
